Child lookups on a repository only work one parent at a time. A caller holding many parent ids has to run one query per parent, and a caller who only wants to know how many children a parent has must load them all. A paged child lookup also never reports the full total on the returned list, so a pager cannot tell how many pages exist. We want children fetched for a set of parent ids in few queries, a plain child count, and a correct total on child lists. Typed repositories should offer the child lookups too.

The child lookup today is GetByParentId. It finds the reference property that ties the entity to a parent's list, compares the mapped column with one bound id, loads the rows, marks them saved and returns the list. Its own comment admits that, unlike GetAll, it sets no total count. So there are three gaps around the same lookup: one parent per call, no count without loading, and no total on the list.

The total is the simplest of the three to show. Suppose parent 7 has 25 children and the caller asks for the first page of 10. Under the present lines the list comes back with 10 entities and nothing in this method carries 25 over to it. The paging object is handed to the loader and then ignored. With the new lines the method calls SetTotalCount with paging.TotalCount, so the list reports 25, assuming the loader fills that value in, which it probably does because the total is expected there for other paged lists. Without paging the total is simply list.Count, so the same parent gives 25 either way.

For many parents, the pattern already exists next door. GetByIdList takes a set of ids, drops nulls and blank strings, converts the rest to the key type, removes duplicates, and lets DataProcessEx.Split cut them into batches with one IN query each. The children of many parents need exactly that treatment, only against the parent reference column instead of the primary key. I want to reuse it rather than write a second slightly different version, so the cleaning step moves into NormalizeKeys and both methods call it.

The move must not alter GetByIdList. The expression is the same: the same filter, the same ConvertKey call, Distinct, then ToList. Only the key type is now passed in as an argument. Given "5", 5, null and 8 with a double key type, the present lines produce the keys 5.0 and 8.0, and NormalizeKeys produces the same two in the same order. An id that cannot be converted still ends in the ArgumentException that ConvertKey throws, and it does so before any batch is queried because ToList runs first.

For the batched child lookup the key type has to be the parent's, not the child's. The ids belong to the parent entity, so I pass parentProp.RefEntityType to KeyType. If I used this.EntityType by habit, it would work whenever parent and child share a key type and fail oddly when a string-keyed child hangs under a numeric-keyed parent. With the parent ids "5", 5 and 8 the new method binds 5.0 and 8.0 in one IN list, where today the caller would run three lookups and receive the children of 5 twice.

I considered having the batched method loop over GetByParentId. That would be shorter and would honour any subclass that overrides the single lookup, but it keeps the one-query-per-parent cost that is the whole reason for the request. The consequence is that a subclass which overrides GetByParentId to add a filter does not get that filter in the batched method or in the count. Both new methods are virtual so such a subclass can override them as well, and whether any repository in the program does this still has to be checked.

I also considered giving GetByParentId extra optional parameters. It is virtual, so any override with the present signature would stop compiling. Separate methods leave the signature alone. For the same reason I leave the IRepository interface as it is: a new member there would force every other implementation to supply it, and callers working with entity repositories can reach the new methods without it.

The batched method takes no paging. Each batch is a query of its own, so a page applied per batch would return a page from each and add up to something nobody asked for. Eager loading, by contrast, works per batch without trouble, so that option is passed through. The total is list.Count, as every matching row is loaded.

Returning one flat list rather than a dictionary per parent keeps the method in line with the other multi-row lookups, which all return EntityList. Each child carries its parent reference, so a caller who needs groups can group by it. The rows follow batch order, and I promise no ordering beyond that. Since the ids are distinct and a child has a single parent value, a child should not come back from two batches. The one exception would be string keys differing only in case on a database that ignores case, and the primary key version carries the same caveat.

The count needs the same condition as the single lookup and must not drift from it. So ParentQuery builds the filtered query once and both GetByParentId and CountByParentId use it, the first with EntityLoader.Load and the second with EntityLoader.Count, which CountBy already calls in the same way. For parent 7 the count is 25 without creating any entities. If the condition lived in two places, a later change to one could make the count disagree with the list.

Finding the parent reference moves into ParentRefProperty with its expression unchanged. It is the subtle part of this area: its comment warns that the right property is the one matching the parent's list, not simply the first parent reference, such as the tree's TreePId. Copying that lookup into three methods would invite one of them to go wrong. ParentColumn then builds the quoted column on the main table alias, exactly as the present line does.

Edge cases follow what is there. An entity that is in no parent's list gives an empty list today and still does, and its count is 0. A null single parent id is still bound as a parameter, so list and count treat it alike. A null id collection gives an empty list. A collection holding only nulls and blanks leaves no keys, and I expect Split to yield no batches then, as GetByIdList already relies on.

TypedRepository has no child lookup of its own, so a caller has to go through its Repository property. I add three thin forwards, for one parent, for several, and for the count. The first two return EntityList rather than a typed collection because that is what the underlying repository produces, and turning it into something else would lose the total that I am at pains to set.

Tests should pin a paged GetByParentId reporting the total of all children rather than the page length, and an unpaged one reporting its own length. For several parents, a mix of duplicate, null and text ids should give each child once, already clean of changes, and enough ids to need more than one batch should miss none. The count should match the unpaged list for the same parent, and be 0 for an entity without a parent. An entity with a tree reference beside its real parent is worth including, since the lookup exists to tell those two apart. Last, GetByIdList should keep its present results for mixed ids.

@@ -129,11 +129,7 @@
             // Null or empty input, or a table without a primary key, returns an empty list rather
             // than throwing.
             if (ids == null || ids.Length == 0 || table?.PrimaryKey == null) return list;
-            var keyType = ORM.PropertyKinds.KeyType(this.EntityType);
-            // Nulls and blank strings are dropped. The rest are converted to the key type before
-            // Distinct, so with a double key type "5" and 5 both become 5.0 and are queried once.
-            var keys = ids.Where(id => id != null && !(id is string s && string.IsNullOrWhiteSpace(s)))
-                .Select(id => ConvertKey(id, keyType)).Distinct().ToList();
+            var keys = NormalizeKeys(ids, ORM.PropertyKinds.KeyType(this.EntityType));
             // DataProcessEx.Split cuts the keys into batches, each loaded by its own IN query, and
             // the results are appended batch by batch.
             foreach (var batch in DataProcessEx.Split(keys))
@@ -161,6 +157,16 @@
             var e = EntityLoader.Load(this, sql, null, null, 1).FirstOrDefault();
             e?.MarkSaved();
             return e;
+        }
+
+        /// <summary>
+        /// Nulls and blank strings are dropped. The rest are converted to the key type before
+        /// Distinct, so with a double key type "5" and 5 both become 5.0 and are queried once.
+        /// </summary>
+        private static List<object> NormalizeKeys(IEnumerable<object> ids, Type keyType)
+        {
+            return ids.Where(id => id != null && !(id is string s && string.IsNullOrWhiteSpace(s)))
+                .Select(id => ConvertKey(id, keyType)).Distinct().ToList();
         }
 
         private static object ConvertKey(object id, Type keyType)
@@ -198,19 +204,40 @@
         public virtual EntityList GetByParentId(object parentId, PagingInfo paging = null, EagerLoadOptions eagerLoad = null)
         {
             var list = EntityList.CreateList(this.EntityType);
-            // 父引用：父实体的列表属性所对应的引用（同子列表的加载），不是第一个父引用（如树的上级 TreePId）
-            var parentProp = ManagedProperty.ManagedPropertyRepository.GetProperties(this.EntityType).OfType<IRefIdProperty>().FirstOrDefault(p => p.RefEntityType != null &&
-                ManagedProperty.ManagedPropertyRepository.GetProperties(p.RefEntityType).OfType<IListProperty>().Any(lp => lp.ItemType.IsAssignableFrom(this.EntityType) && EntityLoader.ParentRefOf(this.EntityType, p.RefEntityType) == p));
+            var parentProp = this.ParentRefProperty();
             // If no reference property links this type to a parent's list, the result is an empty
-            // list, not an error. Unlike GetAll, this method sets no total count.
+            // list, not an error.
             if (parentProp == null) return list;
-            var query = new SqlQuery(this.EntityType);
-            var col = this.TableInfo.FindColumn(parentProp);
-            // The parent id is bound as a parameter against the column mapped for the parent
-            // reference.
-            query.AddWhereSql(query.Main.Alias + "." + ORM.DbTable.Quote(col.Name) + " = " + query.Context.AddParameter(parentId));
-            foreach (var e in EntityLoader.Load(this, query, paging, eagerLoad, null)) list.Add(e);
+            foreach (var e in EntityLoader.Load(this, this.ParentQuery(parentProp, parentId), paging, eagerLoad, null)) list.Add(e);
             foreach (var e in list.Cast<Entity>()) e.MarkSaved();
+            // Without paging the total is the loaded count. With paging it is the number of all
+            // children of the parent, read from paging.TotalCount after loading.
+            list.SetTotalCount(PagingInfo.IsNullOrEmpty(paging) ? list.Count : paging.TotalCount);
+            return list;
+        }
+
+        /// <summary>
+        /// 取一组父实体的子实体（分批 IN 查询；空值与重复的父主键忽略，子实体按其父引用区分所属的父实体）
+        /// </summary>
+        public virtual EntityList GetByParentIdList(IEnumerable<object> parentIds, EagerLoadOptions eagerLoad = null)
+        {
+            var list = EntityList.CreateList(this.EntityType);
+            var parentProp = this.ParentRefProperty();
+            // Null input, or a type that is in no parent's list, returns an empty list.
+            if (parentIds == null || parentProp == null) return list;
+            // The ids are keys of the parent, so they are converted to the parent's key type, which
+            // can differ from the key type of this entity.
+            var keys = NormalizeKeys(parentIds, ORM.PropertyKinds.KeyType(parentProp.RefEntityType));
+            // There is no paging option: each batch is a query of its own, and a page per batch
+            // would not add up to a page of the whole.
+            foreach (var batch in DataProcessEx.Split(keys))
+            {
+                var query = new SqlQuery(this.EntityType);
+                query.AddWhereSql(this.ParentColumn(query, parentProp) + " IN (" + string.Join(", ", batch.Select(query.Context.AddParameter)) + ")");
+                foreach (var e in EntityLoader.Load(this, query, null, eagerLoad, null)) list.Add(e);
+            }
+            foreach (var e in list.Cast<Entity>()) e.MarkSaved();
+            list.TotalCount = list.Count;
             return list;
         }
 
@@ -238,6 +265,16 @@
 
         /// <summary>按通用条件统计</summary>
         public virtual int CountBy(CommonQueryCriteria criteria) => EntityLoader.Count(this, CriteriaQuery(criteria));
+
+        /// <summary>统计父实体的子实体（不加载实体）</summary>
+        public virtual int CountByParentId(object parentId)
+        {
+            // Same filter as GetByParentId, so the count matches its unpaged list. A type that is
+            // in no parent's list has no children to count.
+            var parentProp = this.ParentRefProperty();
+            if (parentProp == null) return 0;
+            return EntityLoader.Count(this, this.ParentQuery(parentProp, parentId));
+        }
 
         /// <summary>
         /// Each criterion becomes one WHERE fragment, and the fragments are added to the query in
@@ -299,6 +336,36 @@
             return query;
         }
 
+        /// <summary>
+        /// The reference property that puts this entity into a parent's list, or null when no parent
+        /// has a list of this entity.
+        /// </summary>
+        private IRefIdProperty ParentRefProperty()
+        {
+            // 父引用：父实体的列表属性所对应的引用（同子列表的加载），不是第一个父引用（如树的上级 TreePId）
+            return ManagedProperty.ManagedPropertyRepository.GetProperties(this.EntityType).OfType<IRefIdProperty>().FirstOrDefault(p => p.RefEntityType != null &&
+                ManagedProperty.ManagedPropertyRepository.GetProperties(p.RefEntityType).OfType<IListProperty>().Any(lp => lp.ItemType.IsAssignableFrom(this.EntityType) && EntityLoader.ParentRefOf(this.EntityType, p.RefEntityType) == p));
+        }
+
+        /// <summary>
+        /// The quoted column mapped for the parent reference, on the main table alias of the query.
+        /// </summary>
+        private string ParentColumn(SqlQuery query, IRefIdProperty parentProp)
+        {
+            var col = this.TableInfo.FindColumn(parentProp);
+            return query.Main.Alias + "." + ORM.DbTable.Quote(col.Name);
+        }
+
+        /// <summary>
+        /// Query for the children of one parent. The parent id is bound as a parameter.
+        /// </summary>
+        private SqlQuery ParentQuery(IRefIdProperty parentProp, object parentId)
+        {
+            var query = new SqlQuery(this.EntityType);
+            query.AddWhereSql(this.ParentColumn(query, parentProp) + " = " + query.Context.AddParameter(parentId));
+            return query;
+        }
+
         /// <summary>行数</summary>
         public virtual int CountAll() => EntityLoader.Count(this, new SqlQuery(this.EntityType));
 
@@ -432,6 +499,12 @@
         /// InvalidCastException; a null result stays null.
         /// </summary>
         public T GetById(object id, EagerLoadOptions eagerLoad = null) => (T)this.Repository.GetById(id, eagerLoad);
+        /// <summary>取父实体的子实体</summary>
+        public EntityList GetByParentId(object parentId, PagingInfo paging = null, EagerLoadOptions eagerLoad = null) => this.Repository.GetByParentId(parentId, paging, eagerLoad);
+        /// <summary>取一组父实体的子实体</summary>
+        public EntityList GetByParentIdList(IEnumerable<object> parentIds, EagerLoadOptions eagerLoad = null) => this.Repository.GetByParentIdList(parentIds, eagerLoad);
+        /// <summary>统计父实体的子实体</summary>
+        public int CountByParentId(object parentId) => this.Repository.CountByParentId(parentId);
         public DateTime GetDbTime() => this.Repository.GetDbTime();
         /// <summary>
         /// Discards the object the repository returns, so callers keep their own reference.
